The Element enum supplies the keys for the Colors dictionaries, but code that wants to walk all the colours has no reliable way to get them. Running up to Count misses the probe-tube calibration graph colour, whose value lies far above it. Asking the runtime for all enum values returns Count itself and repeats every colour that has a second name. Please provide one way to get each usable colour key exactly once, without Count, and have the comments explain the trap. Existing names, values and saved settings must stay as they are.

The enum does two jobs at once. Its members are the keys of the Colors dictionaries, as the summary says, and its Count member is meant to give the number of elements. That works only while every member is numbered in sequence below Count and every value has a single name. Neither holds any more: the probe-tube calibration graph colour has the explicit value 32768, and a block of extra names for the REM graph repeats values that already exist.

So both obvious ways of listing the colours go wrong. A loop from zero up to Count never reaches 32768, so it silently drops TubeCalibrationGraph, and with it POLYGON_TUBECALIBRATIONFRAME, which is the same value. A loop over Enum.GetValues does reach it, but that call returns one entry per declared name, not per distinct value. It therefore also hands out Count, which is marked XmlIgnore and is no colour, and it returns aliased values more than once.

Take SpeechLetters as an example. SpeechLetter is declared equal to it, so Enum.GetValues yields that value twice. The program fills colours with calls such as colors.Add(Element.SpeechLetters, ...), and if that collection behaves like an ordinary dictionary, a loop doing the same for every enum value fails with a duplicate key on the second pass. With the new method the value comes back once. TubeCalibrationGraph, which the count-based loop misses, comes back once as well, and Count does not come back at all.

I could try to repair the enum itself, by moving the calibration colour below Count or dropping the aliases. I don't want to. Moving members changes the numbers behind them, and anything that stores or casts those numbers would shift; dropping the aliases breaks code that uses those names. Changing what Count yields is just as bad for anyone who sizes something with it. The enum's names and values therefore stay exactly as they are, and the listing lives beside it in a small static class, ElementKeys.

Inside GetColorKeys I build on Enum.GetValues and skip two things: Count, and any value already collected. The alternative is a handwritten list of keys, but it would need updating with each new member and would drift just as Count has. Working from the declared values means a later colour is picked up by itself, whether it is numbered in sequence or given an explicit value. The repeated search through the list is linear, which is of no concern for an enum of this size. A fresh list is returned on each call, so a caller may sort or trim its copy without affecting anyone else.

The order is worth stating. Enum.GetValues sorts by value, and since no member here is negative, the keys come out ascending with the calibration colour, at 32768, last. One limit remains with aliases: the two names are the same value, so a key turned into text may show either of them. A screen that prints labels should not count on which name it gets, and I put that in the method's remarks because nothing in this listing can settle it.

The comments need attention too. The summary on Count claims more than it delivers, so I add that it covers only the members numbered in sequence before it and is not itself a colour key. The note above the REM graph names should say that they are second names which add no key. The enum gets a remark pointing to the listing, so that someone about to write a loop finds it first.

A test should pin down four things: the result holds no duplicates, it does not contain Element.Count, it contains Element.TubeCalibrationGraph, and every value from Enum.GetValues other than Count appears in it. The last check guards against losing a colour in the filtering. I would also assert that adding every key to a Dictionary keyed by Element succeeds, since that is the use the method exists for.

@@ -1,8 +1,14 @@
 namespace BriteMex.Plugin.Rem.Data.Configuration
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>Graphics elements of the plot arrea. These keys are used in the Colors dictionaries</summary>
+    /// <remarks>
+    /// Some members share a value and some lie above <see cref="Count"/>.
+    /// Use <see cref="ElementKeys.GetColorKeys"/> to go through all the colors.
+    /// </remarks>
     public enum Element
     {
         /// <summary>Color of the graph background</summary>
@@ -126,6 +132,10 @@
         PaaTargetAidedThreshold,
 
         /// <summary>Counts the numbers of elements</summary>
+        /// <remarks>
+        /// Covers only the members numbered in sequence before it, not <see cref="TubeCalibrationGraph"/> (32768).
+        /// It is not a color key itself.
+        /// </remarks>
         [XmlIgnore]
         Count,
 
@@ -135,6 +145,7 @@
         /// <summary>the probe-tube calibration dialog's (496) name for the same normative-area colour</summary>
         POLYGON_TUBECALIBRATIONFRAME = TubeCalibrationGraph,
         // the colour names the REM graph (494) reads
+        // they are second names for members above and add no color key of their own
         SeverityHeadline = SeverityHeadlines,
         SpeechBananaBorder = SpeechBanana,
         SpeechBananaRegion = SpeechBananaFill,
@@ -143,4 +154,31 @@
         UnusableAreaBbgColor = UnusableArea,
         UnusableAreaIndicatorsColor = UnusableBoundary,
     }
+
+    /// <summary>Lists the elements that can be used as keys in the Colors dictionaries</summary>
+    public static class ElementKeys
+    {
+        /// <summary>Gets every color key of <see cref="Element"/> exactly once</summary>
+        /// <remarks>
+        /// <see cref="Element.Count"/> is left out. Members that share a value give one key,
+        /// and the text of such a key may be any of their names.
+        /// </remarks>
+        /// <returns>A new list with the keys in ascending order of their values</returns>
+        public static IList<Element> GetColorKeys()
+        {
+            var keys = new List<Element>();
+            foreach (Element element in Enum.GetValues(typeof(Element)))
+            {
+                // GetValues returns a shared value once for each of its names
+                if (element == Element.Count || keys.Contains(element))
+                {
+                    continue;
+                }
+
+                keys.Add(element);
+            }
+
+            return keys;
+        }
+    }
 }
